When a serial port is held only by this application itself, its card looks exactly like a port taken by some other program. The border, the accent bar, the badge outline, the status pill, the busy duration and the process chips all turn red and read "OCCUPATA", and the copied text and tooltip say the same. A port the user opened here on purpose then looks like a conflict. The card, the tooltip and the clipboard text should show this case as a distinct, calmer state. Ports held by any foreign process, even alongside ours, must still show as a conflict.

Today the renderer knows one thing about a busy port: `status.IsBusy`. Every busy decoration keys off that flag and hard-codes `Theme.Red`. The border is blended toward red by 0.38 at rest or 0.55 on hover. `DrawAccentBar` fades from opaque red to alpha 40. `DrawPortBadge` outlines the well in red and tints the number pink. `DrawStatusPill` fills and outlines in red and prints "OCCUPATA". The duration under the pill is red at alpha 200. Each process chip has a red outline, and the "+N" chip is red too. `BuildClipboardText` writes "OCCUPATA" in its first line, and `BuildTooltip` trims that same text, so the tooltip says it as well.

The data to tell the cases apart is already there. Each `PortUsage` carries `SameAsUs`, and the renderer uses it in exactly one spot: the avatar colour of a chip becomes `Theme.Accent` instead of `Theme.AvatarColor(name)`. Everything around that avatar still says "conflict". So the gap is real. A port opened by this application shows the same alarm as a port stolen by another program, and the only hint is the colour of a small circle.

I want one rule that defines "ours". The port must be busy, its usage list must not be empty, and every usage must have `SameAsUs` set. I put that in a private helper next to `FirstNonEmpty` so `Draw`, `DrawProcessLine` and `BuildClipboardText` all agree. Two edge cases decide the shape of the rule. A mixed list, with our process plus a foreign one, must stay red, because a foreign holder is exactly what the user needs to see. A busy status with an empty `Usages` list must also stay red. Nothing says who holds the port, and an empty loop would otherwise make `foreach` return true by default. That is why the helper checks `Count == 0` explicitly. The existing code already treats `Usages` as non-null: `BuildClipboardText` and `DrawProcessLine` iterate it without a guard. So I add no null check, and the `IsBusy` test runs first anyway.

For the colour I reuse `Theme.Accent`. The port badge already uses it for idle ports, and the avatar uses it for `SameAsUs`. A new palette entry would have to live in `Theme`, which this change has no reason to touch. Green would be wrong because green already means "LIBERA". In `Draw` I compute `ours` and a `busyTint` once, right after `busy`. I then pass that tint to the border blend, to `DrawAccentBar` through a new colour parameter, and to the duration text. `DrawAccentBar` is private, so changing its signature breaks nobody.

`DrawStatusPill` and `DrawPortBadge` get an extra `ours` flag rather than a colour, because each makes more than a colour choice. The pill picks its label and its text colour as well as the fill. The badge keeps its busy alpha of 70 against 45 at rest, but picks its outline colour and its number colour from the state. In the badge, the accent becomes `busy && !ours ? Theme.Red : Theme.Accent`, so an owned port gets the accent outline at the busy alpha. That keeps it a little stronger than an idle well. Its number stays `Theme.TextPrimary` instead of the pink used for conflicts.

For the pill label I choose "NOSTRA". It sits naturally next to "OCCUPATA" and "LIBERA" as a feminine adjective for "porta". It is also shorter than "OCCUPATA", so it fits the same text rectangle, which is 26 narrower than the 104-wide pill and is drawn with `TextFormatFlags.Default` and no ellipsis. A longer phrase could be clipped there. The label colour is a pale blue, following the pale red and pale green the other two states use. The halo ring needs no extra code. It already uses the local `accent`, which now follows the state, and its radius and alpha formula stay as they are.

`DrawProcessLine` only receives the status, so it works out the tint locally from the same helper. I prefer that to threading one more parameter through `Draw`'s call. The chip outline at alpha 55 and the "+N" chip at alphas 16, 45 and 220 switch from `Theme.Red` to that tint. For an owned port the hidden processes are ours too, by definition, so a blue "+N" is honest. The idle branch returns before any of this and is untouched. The chip widths, the reserve of 44 and the squeeze of the first chip all stay the same.

The clipboard line changes only its status word. For an owned port, "OCCUPATA" becomes "in uso da questa applicazione". The "Processo:" lines and all optional fields are built exactly as before. The tooltip inherits the change through `BuildTooltip`, which still returns the trimmed clipboard text.

Take a concrete case: COM5 with one usage whose `SameAsUs` is true. Today the card gets a border blended 0.38 toward red, a red accent bar, a red "OCCUPATA" pill, a pink "5" in a red-outlined badge, a red chip outline, and a first clipboard line of "Porta COM5 - OCCUPATA". With the new rule the border blends 0.38 toward `Theme.Accent`, the bar and chip outline are accent-coloured, the pill reads "NOSTRA" on an accent fill, and the "5" is primary text. The first clipboard line becomes "Porta COM5 - in uso da questa applicazione".

Now take COM7 with two usages, one ours and one foreign. The helper returns false, so everything stays exactly as today: red, "OCCUPATA", and "Porta COM7 - OCCUPATA". The same holds for a busy status with no usages.

Callers keep working unchanged. `Draw` keeps its public signature, and `StatusPillBounds`, `StatusDotCenter` and `CardHeight` are untouched. `PortListView` passes 0f as the pulse and separately invalidates and locates the pill through `StatusPillBounds` and `StatusDotCenter`. So it probably paints its own animated halo around the dot, and that halo probably still hard-codes red. That still has to be checked in the list view, but it is outside this class.

The copy test in `JobTests` compares the clipboard against `BuildClipboardText` of the same status, so it stays consistent whatever the line says. `FormatDuration`, which `ViewTests` reaches by reflection, is not touched. Only the colour of its output on the card changes.

Comments that the change would make false must follow it. The file header says the border is "tinted red when busy". The border comment in `Draw` says it is "mixed toward red". The `DrawAccentBar` summary says it fades "from opaque red". The `DrawPortBadge` summary says the outline is "tinted red when busy". The `DrawStatusPill` summary says red or green with a "fixed label". I reword each one, and the header gains a sentence on the owned state.

A test should pin the rule in `BuildClipboardText`, since that is the public, text-only entry point. With all usages `SameAsUs`, the first line ends in "in uso da questa applicazione". With a mixed list, or a busy status with an empty list, it ends in "OCCUPATA". An idle port ends in "libera". The same first line should come back from `BuildTooltip` after trimming.

@@ -1,11 +1,13 @@
 /*
  * Paints one serial-port card with GDI+ and builds the matching plain text for the clipboard and
  * tooltip. Draw takes the card bounds, a PortStatus, an optional busy duration, a hover flag and a
- * pulse value. It paints in layers: gradient background, a border tinted red when busy, an accent
+ * pulse value. It paints in layers: gradient background, a border tinted when busy, an accent
  * bar, the status pill, the port badge, the title, a meta line, process chips, the duration and a
  * footer id. Every size goes through Theme.Pxf. StatusPillBounds and StatusDotCenter repeat Draw's
  * padding and top offset so callers can find the pill without painting. The class keeps no state,
- * and fonts and brushes are created and disposed within each call.
+ * and fonts and brushes are created and disposed within each call. The busy tint is red, except
+ * when every process holding the port is this application itself: then it is the accent colour
+ * and the pill reads "NOSTRA", so a port the user opened here does not look like a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         {
             float radius = Theme.Pxf(12f);
             bool busy = status.IsBusy;
+            // A port held only by our own process is busy too, but it is not a conflict for the
+            // user, so it gets the accent colour wherever a foreign holder gets red.
+            bool ours = IsHeldOnlyByUs(status);
+            Color busyTint = ours ? Theme.Accent : Theme.Red;
 
             // When the card is not hovered, the bottom of the gradient is a fixed dark colour
             // instead of a Theme value.
@@ -71,15 +77,15 @@
             Color border = hover ? Theme.BorderStrong : Theme.Border;
             if (busy)
             {
-                // A busy card's border is mixed toward red, more strongly on hover (0.55) than at
-                // rest (0.38).
-                border = Theme.Blend(border, Theme.Red, hover ? 0.55f : 0.38f);
+                // A busy card's border is mixed toward the busy tint, more strongly on hover (0.55)
+                // than at rest (0.38).
+                border = Theme.Blend(border, busyTint, hover ? 0.55f : 0.38f);
             }
             Theme.DrawRounded(g, bounds, radius, border, 1f);
 
             if (busy)
             {
-                DrawAccentBar(g, bounds, radius);
+                DrawAccentBar(g, bounds, radius, busyTint);
             }
 
             float pad = Theme.Pxf(16f);
@@ -89,10 +95,10 @@
                 bounds.Y + topPad,
                 Theme.Pxf(104f),
                 Theme.Pxf(24f));
-            DrawStatusPill(g, pill, busy, pulse);
+            DrawStatusPill(g, pill, busy, ours, pulse);
 
             RectangleF badge = new RectangleF(bounds.X + pad, bounds.Y + topPad, Theme.Pxf(92f), Theme.Pxf(54f));
-            DrawPortBadge(g, badge, status.Info.PortName, busy);
+            DrawPortBadge(g, badge, status.Info.PortName, busy, ours);
 
             float contentLeft = badge.Right + Theme.Pxf(16f);
             // The content column runs from the badge's right edge up to 12 before the pill. It
@@ -132,7 +138,7 @@
                         g,
                         FormatDuration(busyFor.Value),
                         subFont,
-                        Theme.WithAlpha(Theme.Red, 200),
+                        Theme.WithAlpha(busyTint, 200),
                         durationRect,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.Right);
                 }
@@ -154,16 +160,16 @@
 
         /// <summary>
         /// Draws a 3-wide bar down the left edge, inset 10 from the top and bottom. A corner radius
-        /// of half its width gives both ends full round caps. The colour fades from opaque red to
-        /// alpha 40.
-        /// </summary>
-        private static void DrawAccentBar(Graphics g, RectangleF bounds, float radius)
+        /// of half its width gives both ends full round caps. The colour fades from the opaque tint
+        /// passed in (red, or the accent for a port held only by us) to alpha 40.
+        /// </summary>
+        private static void DrawAccentBar(Graphics g, RectangleF bounds, float radius, Color tint)
         {
             RectangleF bar = new RectangleF(bounds.X, bounds.Y + Theme.Pxf(10f), Theme.Pxf(3f), bounds.Height - Theme.Pxf(20f));
             using (LinearGradientBrush brush = new LinearGradientBrush(
                 bar,
-                Theme.Red,
-                Theme.WithAlpha(Theme.Red, 40),
+                tint,
+                Theme.WithAlpha(tint, 40),
                 LinearGradientMode.Vertical))
             {
                 Theme.FillRounded(g, bar, bar.Width / 2f, brush);
@@ -172,12 +178,13 @@
 
         /// <summary>
         /// Splits the port name into a small prefix line and a large number line, both centred in a
-        /// rounded well whose outline is tinted red when busy.
-        /// </summary>
-        private static void DrawPortBadge(Graphics g, RectangleF rect, string portName, bool busy)
+        /// rounded well whose outline is tinted red when busy, or kept in the accent colour (at
+        /// the stronger busy alpha) when the port is held only by us.
+        /// </summary>
+        private static void DrawPortBadge(Graphics g, RectangleF rect, string portName, bool busy, bool ours)
         {
             Theme.FillRounded(g, rect, Theme.Pxf(10f), Theme.Well);
-            Color accent = busy ? Theme.Red : Theme.Accent;
+            Color accent = busy && !ours ? Theme.Red : Theme.Accent;
             Theme.DrawRounded(g, rect, Theme.Pxf(10f), Theme.WithAlpha(accent, busy ? 70 : 45), 1f);
 
             string prefix = "COM";
@@ -207,19 +214,20 @@
                     g,
                     number,
                     numberFont,
-                    busy ? Color.FromArgb(255, 214, 220) : Theme.TextPrimary,
+                    busy && !ours ? Color.FromArgb(255, 214, 220) : Theme.TextPrimary,
                     new Rectangle((int)rect.X, (int)(rect.Y + Theme.Pxf(19f)), (int)rect.Width, (int)Theme.Pxf(26f)),
                     TextFormatFlags.HorizontalCenter);
             }
         }
 
         /// <summary>
-        /// The pill background and outline are red when busy and green otherwise, with a dot at
-        /// x+13 and a fixed label after it.
-        /// </summary>
-        private static void DrawStatusPill(Graphics g, RectangleF rect, bool busy, float pulse)
-        {
-            Color accent = busy ? Theme.Red : Theme.Green;
+        /// The pill background and outline are red when busy, the accent colour when busy only
+        /// with our own process, and green otherwise, with a dot at x+13 and the label for that
+        /// state after it.
+        /// </summary>
+        private static void DrawStatusPill(Graphics g, RectangleF rect, bool busy, bool ours, float pulse)
+        {
+            Color accent = busy ? (ours ? Theme.Accent : Theme.Red) : Theme.Green;
             Theme.FillRounded(g, rect, rect.Height / 2f, Theme.WithAlpha(accent, busy ? 26 : 20));
             Theme.DrawRounded(g, rect, rect.Height / 2f, Theme.WithAlpha(accent, busy ? 90 : 60), 1f);
 
@@ -241,9 +249,9 @@
                 Rectangle textRect = new Rectangle((int)(rect.X + Theme.Pxf(21f)), (int)rect.Y, (int)(rect.Width - Theme.Pxf(26f)), (int)rect.Height);
                 Theme.DrawText(
                     g,
-                    busy ? "OCCUPATA" : "LIBERA",
+                    busy ? (ours ? "NOSTRA" : "OCCUPATA") : "LIBERA",
                     font,
-                    busy ? Color.FromArgb(255, 190, 200) : Color.FromArgb(170, 240, 205),
+                    busy ? (ours ? Color.FromArgb(190, 222, 255) : Color.FromArgb(255, 190, 200)) : Color.FromArgb(170, 240, 205),
                     textRect,
                     TextFormatFlags.Default);
             }
@@ -312,6 +320,9 @@
             }
 
             List<PortUsage> usages = status.Usages;
+            // Chip outlines follow the card's busy tint: accent when every holder is us, red
+            // otherwise.
+            Color tint = IsHeldOnlyByUs(status) ? Theme.Accent : Theme.Red;
             float x = rect.X;
             float right = rect.Right;
             // If the status is busy but Usages is empty, the loop draws nothing, shown equals the
@@ -353,7 +364,7 @@
 
                     RectangleF chip = new RectangleF(x, rect.Y, chipW, height);
                     Theme.FillRounded(g, chip, height / 2f, Color.FromArgb(11, 17, 25));
-                    Theme.DrawRounded(g, chip, height / 2f, Theme.WithAlpha(Theme.Red, 55), 1f);
+                    Theme.DrawRounded(g, chip, height / 2f, Theme.WithAlpha(tint, 55), 1f);
 
                     // A process flagged SameAsUs gets the accent colour; every other process gets
                     // a colour from Theme.AvatarColor based on its name.
@@ -407,9 +418,9 @@
                     {
                         chip.Width = Math.Max(Theme.Pxf(26f), right - chip.X);
                     }
-                    Theme.FillRounded(g, chip, height / 2f, Theme.WithAlpha(Theme.Red, 16));
-                    Theme.DrawRounded(g, chip, height / 2f, Theme.WithAlpha(Theme.Red, 45), 1f);
-                    Theme.DrawText(g, extra, moreFont, Theme.WithAlpha(Theme.Red, 220), new Rectangle((int)chip.X, (int)chip.Y, (int)chip.Width, (int)chip.Height), TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
+                    Theme.FillRounded(g, chip, height / 2f, Theme.WithAlpha(tint, 16));
+                    Theme.DrawRounded(g, chip, height / 2f, Theme.WithAlpha(tint, 45), 1f);
+                    Theme.DrawText(g, extra, moreFont, Theme.WithAlpha(tint, 220), new Rectangle((int)chip.X, (int)chip.Y, (int)chip.Width, (int)chip.Height), TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
                 }
             }
         }
@@ -421,7 +432,7 @@
         public static string BuildClipboardText(PortStatus status)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Porta " + status.Info.PortName + " - " + (status.IsBusy ? "OCCUPATA" : "libera"));
+            sb.AppendLine("Porta " + status.Info.PortName + " - " + (status.IsBusy ? (IsHeldOnlyByUs(status) ? "in uso da questa applicazione" : "OCCUPATA") : "libera"));
             sb.AppendLine("Dispositivo: " + FirstNonEmpty(status.Info.Description, status.Info.FriendlyName, "-"));
             if (!string.IsNullOrEmpty(status.Info.Manufacturer))
             {
@@ -500,6 +511,26 @@
         }
 
         /// <summary>
+        /// True when the port is busy and every process holding it is flagged SameAsUs. A busy
+        /// status with no usages is not counted as ours, because nothing says who holds it.
+        /// </summary>
+        private static bool IsHeldOnlyByUs(PortStatus status)
+        {
+            if (!status.IsBusy || status.Usages.Count == 0)
+            {
+                return false;
+            }
+            foreach (PortUsage usage in status.Usages)
+            {
+                if (!usage.SameAsUs)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first argument that is neither null nor empty, or an empty string when none
         /// qualifies.
         /// </summary>
